Light placeables can only burn steadily: a definition can choose a color through customData, but a torch, a candle or a failing lamp looks just like a clean bulb. Let a definition ask for flicker with a customData entry named "flicker", text from "0" to "1" giving the largest share of brightness a light may lose at any moment. Values outside that range count as the nearest end, and text that is no number should fail loudly, as a bad color does. A flickering light without a color is treated as white. Definitions without the entry must look exactly as they do now.

The light is set up once and then left alone. Setup creates it from the definition's radius and emit values, assigns a color if customData carries one, and nothing touches its brightness again until it is removed. In OnVisibleUpdate the powered side only switches the animation if needed, asks whether lightSource is null and calls Setup if so. A light that already exists gets no attention at all, so there is no point at which it could vary.

The need is therefore an extra value from the definition and a moment to act on it. The color already comes from customData, so a second optional key beside it is the natural place for the value. The moment is the case the null check leaves empty: the light exists and the placeable is being updated. I hang the flicker there, as an else branch of that check, so it can never run on a null lightSource.

What to vary is the next choice. The file already assigns lightSource.color after the light has been created, so I know the light accepts a color that way. Radius and emit are only handed over at creation, and I have no evidence that they can be changed later. Removing and recreating the light at another strength would work with known calls, but it is a heavy way to dim something several times a second. Scaling the color toward black gives the dimming with a single assignment.

Scaling needs a fixed starting point. If each step dimmed whatever color the light had at that moment, the light would drift to black, because every factor is at most one. So I keep the undimmed color in baseColor and compute every step from it. Setup stores the parsed color there and then assigns it to the light, which leaves the visible result for a colored steady light the same as today.

A definition may ask for flicker and name no color. I would rather not read the color back from the light, since the file only ever writes it and I would be guessing at what comes back. baseColor starts as opaque white instead, and the task states that rule. A steady light without a color is still never assigned one, so its look stays with whatever the lighting code gives a new light.

Take a definition with color FF8000 and flicker "0.5". Today the light gets 255, 128, 0 and holds it, and the flicker entry has no effect. With the new lines, a random draw of 0.5 gives a brightness of 1 - 0.5 * 0.5 = 0.75, and the channels become 191, 96 and 0 after the cast to byte. A draw of 0 gives the full 255, 128, 0. The hue holds apart from rounding, and the light never drops below half brightness.

Now take flicker "3" with no color. The strength is clamped to 1, so a draw of 0.25 gives 0.75 again and the light is set to 191 on all three channels. The clamp also protects the arithmetic: with a strength of 3 the factor could go negative, and casting a negative float to byte gives no sensible channel. A value of "-1" becomes 0, which fails the greater-than-zero test and leaves the light steady.

The pace matters as much as the depth. A new brightness on every update would look like noise and would depend on the frame rate. I keep the time at which the next change is due and return early until then. The wait is itself random, between 0.05 and 0.15 seconds, so that neighbouring lamps do not step together. The class already has a static rand, and I use it for both draws. The flicker is purely visual, so players seeing different sequences should not matter.

Parsing needs two decisions. Number text such as "0.5" must mean the same on a machine whose locale uses a decimal comma, so I parse with the invariant culture. Text that is not a number throws from float.Parse, in line with the byte.Parse calls for the color, so an author notices the mistake. I read the flicker after the color has been applied. A bad flicker entry then still leaves a correctly colored light, and flickerStrength stays at zero, so later updates keep it steady.

Loss and return of power need nothing special. The light is removed and the field nulled, so the new branch cannot run, and when power returns Setup reads both values again. An old due time is harmless, because it has either passed or lies a fraction of a second ahead. OnRemoved needs no change either, as there is no extra object to release. The opening comment describes what Setup and OnVisibleUpdate do, so it has to mention the flicker. The holopet class registered under the same LightSource factory name is a separate category, and I leave it alone.

A test should pin down that a missing entry never leads to a color assignment after Setup, that "0.5" keeps each channel between half and all of its base value, that "3" behaves as "1", and that repeated steps do not drift darker. One thing still has to be checked in the running game: that assigning color to a light that has been alive for a while shows up promptly and cheaply. It probably does, given that the type is called a dynamic light, but the file so far only assigns it right after creation.

@@ -1,9 +1,10 @@
 /*
  * A placeable script that owns one dynamic point light and keeps it in step with the placeable's
  * power state. Setup creates the light at the placeable's middle, using the definition's radius
- * and emit values, then applies an optional hex color from customData. Setup runs when the world
- * is ready or the item is placed. OnVisibleUpdate recreates the light whenever power returns. The
- * light is removed and the field nulled when power is lost or the placeable is removed.
+ * and emit values, then applies an optional hex color and an optional flicker strength from
+ * customData. Setup runs when the world is ready or the item is placed. OnVisibleUpdate recreates
+ * the light whenever power returns and drives the flicker while the light exists. The light is
+ * removed and the field nulled when power is lost or the placeable is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 [Factory("Placeables","LightSource")]
 public class LightSource : PlaceableScript {
     private static System.Random rand = new System.Random();
+    // Shortest and longest wait, in seconds, between two brightness changes of a flickering light.
+    private const float FLICKER_MIN_WAIT = 0.05f;
+    private const float FLICKER_MAX_WAIT = 0.15f;
     DynamicPointLight lightSource = null;
+    // Undimmed color that every flicker step starts from; white when customData names no color.
+    private Color32 baseColor = new Color32(255,255,255,255);
+    // Largest share of the brightness that a flicker step may take away, 0 to 1; 0 is steady.
+    private float flickerStrength = 0f;
+    // Value of Time.time at which the next brightness change is due.
+    private float nextFlickerTime = 0f;
     public override void OnInit() {
         if(placeable.animations.ContainsKey("on") == true) {
             placeable.currentAnimation = placeable.animations["on"];
@@ -47,8 +57,12 @@
             byte g = byte.Parse(sColor.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(sColor.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
 
-            lightSource.color = new Color32(r,g,b,255);
+            baseColor = new Color32(r,g,b,255);
+            lightSource.color = baseColor;
         }
+
+        // Read last, so that a malformed flicker value still leaves a correctly colored light.
+        flickerStrength = ReadFlickerStrength();
     }
 
     public override void OnVisibleUpdate() {
@@ -64,6 +78,9 @@
             if (lightSource == null) {
                 Setup();
             }
+            else if (flickerStrength > 0f) {
+                UpdateFlicker();
+            }
         }
         else {
             if (placeable.animations.ContainsKey("on")) {
@@ -78,6 +95,33 @@
             }
         }
         base.OnVisibleUpdate();
+    }
+
+    private float ReadFlickerStrength() {
+        string sFlicker = string.Empty;
+        placeable.data.customData.getString("flicker", out sFlicker, string.Empty);
+        if (sFlicker == string.Empty) {
+            return 0f;
+        }
+        // Expects a number with a decimal point, e.g. "0.5"; any other text throws from float.Parse.
+        float strength = float.Parse(sFlicker, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        return Mathf.Clamp01(strength);
+    }
+
+    private void UpdateFlicker() {
+        // Most calls return here; the brightness changes only when the random wait has passed.
+        if (Time.time < nextFlickerTime) {
+            return;
+        }
+        float wait = FLICKER_MIN_WAIT + (FLICKER_MAX_WAIT - FLICKER_MIN_WAIT) * (float)rand.NextDouble();
+        nextFlickerTime = Time.time + wait;
+
+        // Always dims baseColor, not the current color, so that the light does not drift to black.
+        float brightness = 1f - flickerStrength * (float)rand.NextDouble();
+        byte r = (byte)(baseColor.r * brightness);
+        byte g = (byte)(baseColor.g * brightness);
+        byte b = (byte)(baseColor.b * brightness);
+        lightSource.color = new Color32(r,g,b,255);
     }
 
     public override void OnRemoved() {
